A TextBuffer can only be turned into text as a string, with whatever mix of \n, \r and \r\n it contains. Callers should be able to write any range of a buffer to a TextWriter through WriteTo, in bounded memory, either verbatim or with every line break replaced by a given string. A range outside the buffer should be rejected. No character may be lost, yet line splitting currently stops at the first NUL character, so everything after it is missing from GetLines. GetLines must cover the whole text, and its results for NUL-free text must stay the same.

The base class offers ToString and GetText for getting text out, and both return a string. A caller that wants to send a large range to a TextWriter therefore has to hold that whole range as one string first. If the caller also wants uniform line endings, it has to make further passes over that string, because nothing here rewrites breaks. CopyChars already reads any part of a buffer into an array, so the means for writing in pieces exist.

Replacing line breaks needs a definition of a line break, and EnumerateLines already holds one: \n, \r and \r\n each count as one, and each range includes its terminator. I want the writer to use that same definition. A second scanner with its own idea of a break could drift away from what GetLines reports.

EnumerateLines is not safe to build on as it stands, though. Its loop runs while cursor.NextChar() returns something other than '\0', so it treats that value as the end of the text. A NUL character is legal in a .NET string, and a buffer containing one ends the loop early. The final range then stops at the cursor position, and nothing after it is ever yielded.

Take "a\0b\r\nc", which has length 6. The present loop reads 'a', receives '\0' and leaves, so it yields a single range that starts at 0 and ends at the cursor position near the NUL. Whether that range includes the NUL depends on how TextCursor advances, which I would still have to check. Either way, 'b', the \r\n and 'c' belong to no line. A writer built on those ranges would silently drop them.

The end of the text therefore has to come from a position and not from a character value. I have EnumerateLines take an IndexRange, compute end from its start and length, and read through CopyChars into an array of at most ChunkSize characters, which is 4096. A NUL is then an ordinary character. For the same input the ranges become (0,5) and (5,1), which together cover all six positions.

One alternative is to keep the cursor and compare its position with Length() whenever it returns '\0'. That would repair the full-buffer case, but the cursor is constructed over the whole buffer, so a range in the middle would still need extra bounds. PeekChar could also look past the end of the requested range and pull in a \n that does not belong to it. Scanning with explicit bounds avoids both problems.

Reading in chunks brings its own hazard, because \r can be the last character of one chunk and \n the first of the next. With 4096-character chunks, that happens when \r sits at offset 4095 of the range. I avoid looking ahead and keep a flag, afterReturn, across chunks. When the next character is not \n, the line that ended with \r is yielded at that point. When it is \n, both characters join the same line.

A \r at the very end of the range has no following character to trigger that yield. It falls through to the existing final range, which is non-empty because lineStart still points at the beginning of that line. For "a\r" the result is (0,2), the same single range as today. Text ending in \n leaves lineStart equal to end, so there is still no empty last line, and an empty range skips the loop and yields nothing.

GetLines passes the range from 0 to Length(), so the cached table is built from absolute positions as before. For NUL-free text the ranges are identical. For text with a NUL, the table now describes more lines or a longer last line, which is a visible change for callers. TextCursor itself looks up positions through GetLines, so a complete table probably helps it too. SegmentCollection.Create should accept the longer sequence, since the ranges remain contiguous and non-empty, but that is worth confirming.

WriteTo has two forms. The one taking a writer and a range copies the characters unchanged. The one that also takes newLine walks EnumerateLines over the range, writes each line without its terminator, and then writes newLine if there was one. An unterminated last line gains no break. For "a\r\nb\rc\n" and a newLine of "\n", the ranges are (0,3), (3,2) and (5,2), and the output is "a\nb\nc\n".

The terminator length comes from a small private method that looks at the last one or two characters of the line range. The items returned by GetLines have a GetLineEndingLength of their own, but that table covers the full buffer and would be a poor fit for a range that starts in the middle of a line. Working on the raw ranges also avoids building the cached table merely to write a few characters. The cost is that normalised output reads each character twice, once to find breaks and once to write. I accept that in exchange for a single definition of a line break.

A range that cuts a \r\n pair in half is treated as a text of its own. If it starts at the \n, that \n is one break, and if it ends after the \r, that \r is one break. Writing the two halves separately therefore gives two breaks where writing them together gives one. I state in the summary that breaks are judged within the range, so that a caller who splits output at arbitrary offsets is warned.

For bad arguments I prefer a clear failure before anything reaches the writer. CheckSpan throws ArgumentOutOfRangeException for a negative start or length and for a range that runs past Length(). It compares the start with Length() minus the range length, so a huge start cannot overflow an addition. A null newLine also throws, because TextWriter accepts a null string and writes nothing, which would silently join all lines. An empty string remains a valid way to ask for exactly that joining.

Tests should pin down the ranges for "a\0b\r\nc", for "\r\r", for "a\r" and for empty text. They should also cover a \r\n pair split across offsets 4095 and 4096, and a line longer than one chunk. For the writer, I would check that the verbatim form reproduces the source, that a middle range keeps its offsets, that mixed breaks become uniform, and that an invalid range throws with nothing written. Running these over a string buffer, a chained buffer and a slice matters, because each of them probably has its own CopyChars.

@@ -2,10 +2,12 @@
  * Abstract read-only character source with factories for a string, for a chain of buffers, and for
  * slices of an existing buffer. Derived types supply the length, indexing and bulk copying. The
  * base builds substrings, slices and a lazily cached line table on top of CopyChars and Length.
- * Slicing and line splitting work on IndexRange start and length pairs.
+ * It also writes ranges to a TextWriter, verbatim or with uniform line breaks. Slicing, writing and
+ * line splitting work on IndexRange start and length pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private SegmentCollection _lines;
 
+    /// <summary>
+    /// Largest number of characters read at once while splitting lines or writing.
+    /// </summary>
+    private const int ChunkSize = 4096;
+
     public abstract Encoding GetEncoding();
 
     public abstract int Length();
@@ -28,6 +35,10 @@
         get;
     }
 
+    /// <summary>
+    /// Copies count characters starting at sourceIndex. Line splitting and writing call this
+    /// repeatedly for consecutive ranges and reuse the same destination array.
+    /// </summary>
     public abstract void CopyChars(int sourceIndex, char[] destination, int destinationIndex, int count);
 
     public virtual IndexRange GetFullSpan()
@@ -39,7 +50,7 @@
     {
         if (_lines == null)
         {
-            _lines = SegmentCollection.Create(this, EnumerateLines());
+            _lines = SegmentCollection.Create(this, EnumerateLines(new IndexRange(0, Length())));
         }
         return _lines;
     }
@@ -101,33 +112,40 @@
         return Slice(new IndexRange(start, Length() - start));
     }
 
-    private IEnumerable<IndexRange> EnumerateLines()
-    {
-        TextCursor cursor = new TextCursor(this);
-        int lineStart = cursor.GetPosition();
-        char c;
+    private IEnumerable<IndexRange> EnumerateLines(IndexRange span)
+    {
+        int lineStart = span.GetStart();
+        int end = lineStart + span.GetLength();
+        char[] chunk = new char[Math.Min(span.GetLength(), ChunkSize)];
+        bool afterReturn = false;
         // Each line span includes its terminator, and \n, \r or \r\n each count as one break. For
-        // "a\r\nb" with the cursor starting at 0, this yields (0,3) and then (3,1).
-        while ((c = cursor.NextChar()) != '\0')
-        {
-            if (c == '\n')
+        // "a\r\nb" read from 0, this yields (0,3) and then (3,1). The end is found by position, so
+        // a NUL character is ordinary text.
+        for (int chunkStart = lineStart; chunkStart < end; chunkStart += chunk.Length)
+        {
+            int count = Math.Min(chunk.Length, end - chunkStart);
+            CopyChars(chunkStart, chunk, 0, count);
+            for (int i = 0; i < count; i++)
             {
-                IndexRange line = new IndexRange(lineStart, cursor.GetPosition() - lineStart);
-                lineStart = cursor.GetPosition();
-                yield return line;
+                char c = chunk[i];
+                int position = chunkStart + i;
+                // A line ending in \r is held back until the next character is known, which may
+                // only arrive with the next chunk.
+                if (afterReturn && c != '\n')
+                {
+                    yield return new IndexRange(lineStart, position - lineStart);
+                    lineStart = position;
+                }
+                afterReturn = c == '\r';
+                if (c == '\n')
+                {
+                    yield return new IndexRange(lineStart, position + 1 - lineStart);
+                    lineStart = position + 1;
+                }
             }
-            else if (c == '\r')
-            {
-                if (cursor.PeekChar() == '\n')
-                {
-                    cursor.Advance();
-                }
-                IndexRange line = new IndexRange(lineStart, cursor.GetPosition() - lineStart);
-                lineStart = cursor.GetPosition();
-                yield return line;
-            }
-        }
-        IndexRange last = new IndexRange(lineStart, cursor.GetPosition() - lineStart);
+        }
+        // This also covers a line whose \r is the last character of the span.
+        IndexRange last = new IndexRange(lineStart, end - lineStart);
         // Text ending in a terminator produces no empty final line, and empty text produces no
         // lines.
         if (last.GetLength() != 0)
@@ -136,6 +154,22 @@
         }
     }
 
+    private int GetLineBreakLength(IndexRange line)
+    {
+        // Expects a non-empty span from EnumerateLines.
+        int end = line.GetStart() + line.GetLength();
+        char last = this[end - 1];
+        if (last == '\r')
+        {
+            return 1;
+        }
+        if (last != '\n')
+        {
+            return 0;
+        }
+        return line.GetLength() > 1 && this[end - 2] == '\r' ? 2 : 1;
+    }
+
     public override string ToString()
     {
         return GetText(new IndexRange(0, Length()));
@@ -153,6 +187,40 @@
     public string Substring(int start, int length)
     {
         return GetText(new IndexRange(start, length));
+    }
+
+    /// <summary>
+    /// Writes the characters of the span unchanged, without building a string.
+    /// </summary>
+    public void WriteTo(TextWriter writer, IndexRange span)
+    {
+        CheckSpan(span);
+        char[] chunk = new char[Math.Min(span.GetLength(), ChunkSize)];
+        WriteChunks(writer, span.GetStart(), span.GetLength(), chunk);
+    }
+
+    /// <summary>
+    /// Writes the span with each \n, \r or \r\n replaced by newLine. Breaks are judged within the
+    /// span alone, so a \r\n pair cut by its edge counts as a break on either side.
+    /// </summary>
+    public void WriteTo(TextWriter writer, IndexRange span, string newLine)
+    {
+        // A null string would be written as nothing and silently join the lines.
+        if (newLine == null)
+        {
+            throw new ArgumentNullException("newLine");
+        }
+        CheckSpan(span);
+        char[] chunk = new char[Math.Min(span.GetLength(), ChunkSize)];
+        foreach (IndexRange line in EnumerateLines(span))
+        {
+            int breakLength = GetLineBreakLength(line);
+            WriteChunks(writer, line.GetStart(), line.GetLength() - breakLength, chunk);
+            if (breakLength != 0)
+            {
+                writer.Write(newLine);
+            }
+        }
     }
 
     public virtual string GetText(IndexRange span)
@@ -177,6 +245,27 @@
         return text;
     }
 
+    private void CheckSpan(IndexRange span)
+    {
+        // Subtracting the length avoids overflow for a large start.
+        if (span.GetStart() < 0 || span.GetLength() < 0 || span.GetStart() > Length() - span.GetLength())
+        {
+            throw new ArgumentOutOfRangeException("span");
+        }
+    }
+
+    private void WriteChunks(TextWriter writer, int start, int count, char[] chunk)
+    {
+        while (count > 0)
+        {
+            int size = Math.Min(count, chunk.Length);
+            CopyChars(start, chunk, 0, size);
+            writer.Write(chunk, 0, size);
+            start += size;
+            count -= size;
+        }
+    }
+
     protected virtual void DisposeCore(bool disposing)
     {
     }
